The header's scrolling line can hold only one text. To show something for a moment, a caller has to overwrite that text, which cuts off what is scrolling, loses the previous text and leaves the new one looping until somebody restores it.

Let callers line up short notices that each scroll for a chosen number of passes, after the current pass ends or at once if the line is empty, with the regular text returning afterwards. Notices should also work before the header loads and be cancellable. Reading the header text must always give the regular text, and existing callers must see no difference.

The scrolling line has exactly one source, m_Text. SetScrollingText overwrites it, and if the mesh exists it writes the string, resizes maxChars, commits, measures the width and moves the mesh back to m_Origin. Update then repeats that same string forever: each time the right edge passes the reset line, the position goes back to m_Origin and nothing else happens. No step in that cycle asks whether something different should scroll next.

That makes a temporary message awkward. Suppose the line reads "Welcome" and a screen wants "Goal" to go by twice. Today the only means is SetScrollingText("Goal"), which drops "Welcome" in the middle of its pass, leaves "Goal" looping with maxChars at 4, and makes GetHeaderText answer "Goal". The caller has to remember the old text, work out when two passes are over and write the old text back. Callers outside this class have no good way to know when a pass ends, because that comparison happens only in Update.

The help popup already reads GetHeaderText into a field of its own, probably so it can put the text back later. This tells me two things: borrowing the line is a real need, and GetHeaderText has to keep meaning the regular text. If it returned whatever happened to be scrolling, a popup opened during a notice would save the notice and probably reinstate it as the permanent text. So m_Text stays the regular text and GetHeaderText keeps returning it.

Notices therefore need a place of their own: a queue of waiting ones and a reference to the one on screen, each holding its text and the passes it has left. The text to show is the current notice if there is one, and m_Text otherwise. I considered one list in which the regular text is just another entry, but then every SetScrollingText call would have to find and replace that entry, and the simple case would get harder to read.

I count passes instead of seconds. The class already detects the end of a pass, and a duration would either cut a long text off halfway or need its own measure of how long that text takes to cross. Taking the numbers from the comment in Update, with the line at 12 a text 20 units wide finishes once its x drops below -8, while one 4 units wide finishes once its x drops below 8. Passes adapt to that difference without any extra arithmetic.

The branch in Update that rewinds the mesh is the natural place to decide what comes next. If a notice is showing, its count goes down by one, and while any passes remain the mesh only rewinds. If the regular text is showing and nothing waits, it also only rewinds, which is precisely what happens today. Only when a notice is used up, or one is waiting behind the regular text, does the line take a new string. The mesh is therefore rebuilt only when the text actually changes.

Following the same example through the new behaviour: "Welcome" is scrolling and "Goal" is queued for 2 passes. Nothing moves or changes at that moment. When "Welcome" finishes, "Goal" leaves the queue and starts from m_Origin. Its first finish takes the count from 2 to 1, so it repeats. The second takes it to 0, the queue is empty, and "Welcome" is committed again with maxChars at 7. GetHeaderText answers "Welcome" throughout.

Several notices queued together run back to back in the order they were added, without the regular text between them. Squeezing a pass of the regular text between notices would delay the later ones for little gain, and a caller who wants such a gap can simply wait before queuing the next one.

An empty regular text needs care. The header is created with string.Empty, so an empty line is an ordinary state and not a corner case. Making a notice wait for the pass of an empty string would be an invisible delay, so when no notice is on screen and the regular text is empty, a newly queued notice starts immediately. For the same reason, setting the regular text to empty while notices wait brings the first of them in at once. If none wait, the same path commits the empty string, as it does now.

Setting the regular text during a notice could go two ways. It could interrupt, as it does to ordinary text today, or it could be stored and appear once the notices are over. I choose to store it. Screens change the regular text as the player moves around, and an interruption would make a notice's promised pass count meaningless. A caller who really wants the line back has cancellation for that. Code that never queues anything never reaches this branch, so its new text still appears immediately from the start.

Cancelling empties the queue, and if a notice is on screen it restores the regular text right away from m_Origin. If notices are only waiting, the regular text keeps its place and does not jump. A notice with an empty text or fewer than one pass has nothing to show, so it is ignored; letting it in would still use up one pass, because the count is checked only at the end of one.

Loading needs attention as well. The sequence that fills the mesh exists twice, in LoadTexts and in SetScrollingText, and a third place now needs it, so it becomes one shared step. LoadTexts must use only that step and not the variant that also moves the mesh, because it reads m_Origin from the mesh just afterwards; moving first would place the text at a stale or zero origin and then record that as the start. Since the shared step picks the current notice over m_Text, a notice started before loading appears as soon as the mesh is bound. One queued behind a non-empty regular text waits for that text's first pass.

The order inside the shared step stays as it is today: text, maxChars, commit, then width. The width has to come from the newly built mesh, because Update compares against it; a notice measured with the previous text's width would end too early or too late. The class comment also gets a sentence on notices, since it describes what callers may do and when.

A test should pin down the sequence above: after queuing for 2 passes, exactly three finishes, the regular text's own and the notice's two, happen before the regular text returns, and GetHeaderText never reports the notice. It should also cover a notice on an empty line starting at once, two notices keeping their order, a regular text set during a notice appearing afterwards, and cancelling both with and without a notice on screen. Finally, with nothing queued, the end of a pass should do no more than return the mesh to m_Origin, which is the guarantee existing callers depend on.

@@ -4,7 +4,10 @@
  * OnFirstUpdate at once so the texts and logo are bound right after loading. Enter subscribes
  * UpdateLogo to language changes, and Exit removes it. SetScrollingText and SetHeaderTitle can be
  * called before or after loading: the values are stored and applied once the meshes exist.
+ * QueueScrollingText lines up notices that take over the scrolling text for a number of passes;
+ * the text from SetScrollingText returns when they are done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 
@@ -24,13 +27,7 @@
 			text = textTransform.GetComponent<tk2dTextMesh>();
 			if(text != null){
 				m_ScrollingText = text;
-				m_ScrollingText.text = m_Text;
-				// maxChars is sized to the text so the whole string can be displayed.
-				m_ScrollingText.maxChars = m_Text.Length;
-				m_ScrollingText.Commit();
-				// The width is read from the renderer after Commit, so it matches the newly built
-				// text. Update uses it to detect when the text has fully left the visible area.
-				m_TextLength = m_ScrollingText.renderer.bounds.size.x;
+				CommitScrollingText();
 				m_Origin = m_ScrollingText.transform.localPosition;
 			}
 			
@@ -58,6 +55,50 @@
 			}
 		}
 
+		// Writes the current notice, or the regular text when there is none, into the mesh.
+		private void CommitScrollingText()
+		{
+			string shownText = m_CurrentNotice != null ? m_CurrentNotice.Text : m_Text;
+			m_ScrollingText.text = shownText;
+			// maxChars is sized to the text so the whole string can be displayed.
+			m_ScrollingText.maxChars = shownText.Length;
+			m_ScrollingText.Commit();
+			// The width is read from the renderer after Commit, so it matches the newly built
+			// text. Update uses it to detect when the text has fully left the visible area.
+			m_TextLength = m_ScrollingText.renderer.bounds.size.x;
+		}
+
+		private void RestartScrollingText()
+		{
+			if( m_ScrollingText != null ){
+				CommitScrollingText();
+				// Moves the text back to the start so the new one scrolls in from the beginning.
+				m_ScrollingText.transform.localPosition = m_Origin;
+			}
+		}
+
+		// Puts the next waiting notice on screen, or the regular text when none waits.
+		private void ShowNextText()
+		{
+			m_CurrentNotice = m_PendingNotices.Count > 0 ? m_PendingNotices.Dequeue() : null;
+			RestartScrollingText();
+		}
+
+		// Decides what scrolls next: the same text again, or the one that follows it.
+		private void FinishPass()
+		{
+			bool repeat = m_PendingNotices.Count == 0;
+			if( m_CurrentNotice != null ){
+				m_CurrentNotice.PassesLeft--;
+				repeat = m_CurrentNotice.PassesLeft > 0;
+			}
+
+			if( repeat )
+				m_ScrollingText.transform.localPosition = m_Origin;
+			else
+				ShowNextText();
+		}
+
 		private void FindLogo()
 		{
 			Transform titleTransform = Finder.FindTransform( m_ScreenPrefab.transform, TitleMetegolName );
@@ -132,7 +173,8 @@
 				// With a fade at x 5 the line is at 12, so text 20 units wide resets once its x
 				// drops below -8.
 				if( m_ScrollingText.transform.position.x + m_TextLength < m_LeftFadePosition.x ){ 
-					m_ScrollingText.transform.localPosition = m_Origin;
+					// FinishPass does the jump, and changes the text if another one is due.
+					FinishPass();
 				}
 			}
 			
@@ -171,14 +213,15 @@
 		public void SetScrollingText( string text )
 		{
 			m_Text = text;
-			if( m_ScrollingText != null ){
-				m_ScrollingText.text = m_Text;
-				m_ScrollingText.maxChars = m_Text.Length;
-				m_ScrollingText.Commit();
-				m_TextLength = m_ScrollingText.renderer.bounds.size.x;
-				// Moves the text back to the start so the new one scrolls in from the beginning.
-				m_ScrollingText.transform.localPosition = m_Origin;
-			}
+			// A notice on screen finishes first; the new text appears once the notices are done.
+			if( m_CurrentNotice != null )
+				return;
+
+			// An empty text has nothing to scroll, so a waiting notice starts at once.
+			if( string.IsNullOrEmpty(m_Text) )
+				ShowNextText();
+			else
+				RestartScrollingText();
 		}
 		
 		public void SetHeaderTitle( string text )
@@ -192,6 +235,28 @@
 			}			
 		}
 		
+		// Scrolls the text for the given number of passes once the texts before it are done.
+		// An empty text or a count below one is ignored.
+		public void QueueScrollingText( string text, int passes )
+		{
+			if( string.IsNullOrEmpty(text) || passes < 1 )
+				return;
+
+			m_PendingNotices.Enqueue( new ScrollingNotice { Text = text, PassesLeft = passes } );
+			// With an empty line there is no visible pass to wait for.
+			if( m_CurrentNotice == null && string.IsNullOrEmpty(m_Text) )
+				ShowNextText();
+		}
+
+		// Drops all notices. The regular text returns at once if a notice was on screen.
+		public void CancelScrollingNotices()
+		{
+			m_PendingNotices.Clear();
+			if( m_CurrentNotice != null )
+				ShowNextText();
+		}
+
+		// Always the regular text, never a notice, so callers can save it and set it again.
 		public string GetHeaderText()
 		{
 			return m_Text;
@@ -212,6 +277,16 @@
 		
 		string m_Text;
 		string m_TitleText;
+
+		// A text that takes over the scrolling line for a number of passes.
+		class ScrollingNotice
+		{
+			public string Text;
+			public int PassesLeft;
+		}
+
+		ScrollingNotice m_CurrentNotice = null;
+		readonly Queue<ScrollingNotice> m_PendingNotices = new Queue<ScrollingNotice>();
 		
 		float m_TextLength = 0;
 		Vector3 m_Origin = Vector3.zero;
